A local player's split-screen viewport is applied to the first-person camera only, and only once, during local setup. The third-person camera never receives it there, so it can draw over another player's area. The area also cannot follow a layout change during play. Both cameras should respect the assigned viewport, and game code should be able to give a local player a new viewport mid-session.

Local setup calls ApplyPlayerViewportCameraSettings on PlayerCamera with the stored Viewport, then sets that camera's sensorSize to zero. ThirdPersonCamera gets nothing at this point, although DisableCameras treats it as a second camera that may or may not be assigned. Unless it is configured somewhere else, which I should still check, a split-screen player in third person renders with whatever rectangle the prefab carries, probably the full screen. These calls also run inline in setup, so they offer no way to repeat them when a couch player joins or leaves.

I want the viewport work in one private helper, ApplyViewportToCameras, used both by local setup and by a new public method, ChangeViewport, which stores the given viewport and reapplies it. Simply calling the local setup method again with a new viewport is the tempting alternative, but that method also touches the soap tip material and queues a main-thread job, and the viewport it applies is the Viewport property, not a fresh value. InitializeWithInput already takes a PwsScreenViewport too, but by its name it is about input, and swapping input just to resize a camera is more than a layout change needs.

Take a player who starts with a viewport of index 0 covering the whole screen, with both cameras assigned. Today PlayerCamera gets that viewport and ThirdPersonCamera is skipped; with the helper both get it. If the screen is then split and the player is handed index 1 for the right half, the present lines have no step that reacts, so PlayerCamera keeps the full-screen area. With ChangeViewport, Viewport becomes the index 1 value and both cameras are configured from it straight away.

ThirdPersonCamera can be null, so the helper checks it the same way DisableCameras does; with no third-person camera, setup does exactly what it does now. I configure the third-person camera first and PlayerCamera last, so that PlayerCamera still ends with its viewport settings followed by the zero sensorSize, even if both properties point at one camera. The sensorSize reset stays limited to PlayerCamera, because nothing here suggests the other camera needs it. A third-person camera assigned after local setup only picks up the viewport at the next ChangeViewport call. ChangeViewport also expects PlayerCamera to exist, just as setup does, so it belongs after local setup. It does not enable or disable any camera. Soap data already calculated for the old viewport index is not recalculated; whether that matters when the index changes still has to be checked.

A test should pin down that local setup gives both cameras the same screen area, that a null ThirdPersonCamera causes no exception, and that ChangeViewport updates Viewport and both camera areas while leaving each camera's enabled state alone. It should also confirm that the sensorSize of PlayerCamera is assigned last after a change, as it is after setup.

@@ -222,9 +222,7 @@
     FirstPersonVisuals.SetSoapTipMaterial(StaticReferenceManager.Instance.GetCosmeticsReference.TaggerSoapMaterial);
    }
 
-   PlayerCamera.ApplyPlayerViewportCameraSettings(Viewport);
-
-   PlayerCamera.sensorSize = new Vector2(0.0f, 0.0f);
+   ApplyViewportToCameras();
 
    MainThreadJobUtility.RunOnMainThread(() =>
    {
@@ -454,6 +452,32 @@
  }
 }
 
+/// <summary>
+/// Gives a local player another viewport during play, for example when the split-screen layout
+/// changes. Call it after local setup; it does not change which camera is enabled, and soap data
+/// that is already calculated is kept.
+/// </summary>
+public void ChangeViewport(PwsScreenViewport viewport)
+{
+ Viewport = viewport;
+ ApplyViewportToCameras();
+}
+
+/// <summary>
+/// Applies the stored Viewport to both player cameras, so first and third person draw to the same
+/// part of the screen. PlayerCamera comes last, so its sensor size reset is never overwritten.
+/// </summary>
+private void ApplyViewportToCameras()
+{
+ if (ThirdPersonCamera != null)
+ {
+  ThirdPersonCamera.ApplyPlayerViewportCameraSettings(Viewport);
+ }
+
+ PlayerCamera.ApplyPlayerViewportCameraSettings(Viewport);
+ PlayerCamera.sensorSize = new Vector2(0.0f, 0.0f);
+}
+
 private void DisableCameras()
 {
  PlayerCamera.enabled = false;
